Each time a rank panel receives a new list, it throws away every row it has and builds a fresh set, even though rows already take new entries in place while scrolling. The pool behind them gains nothing from this, and switching lists costs needless object churn. The panel should keep its rows from one list to the next, create more only when a longer list needs them, and hide those a shorter list leaves over. A hidden row must ignore scroll moves. Giving a panel its list before it has started should also have a row pool ready.

The panel is meant to cover a long list with a few rows, and during scrolling it does. RankBarMove takes a live row, changes its posIndex, calls SetData with another entry and moves the row. Nothing is created or destroyed on that path. The refresh path does the opposite: FreshBar walks RankBarList, calls Destroy on every row's game object, clears the list and then calls rankBarPre.Spawn() once for each row of the new list.

That also defeats the pool. Start calls CreatePool on the prefab, which only pays off if instances are used more than once, yet every row taken from it ends in Destroy. The pool probably has to instantiate anew on each refresh, and depending on how it tracks its instances it may be left holding references to dead objects. I would have to check that second part in the pool code, but the waste is plain from FreshBar alone.

Take a panel with baseBarNum at its starting value of 7 that receives 20 entries, then 3, then 10. Today the first list spawns 7 rows. The second destroys those 7 and spawns 3. The third destroys the 3 and spawns 7 more. That makes 17 spawns and 10 destroyed rows for a panel that never shows more than 7. If the rows are kept, the first list spawns 7, the second fills rows 0 to 2 and hides four, and the third fills all 7 again. That is 7 spawns and no destroyed rows.

The smallest alternative is to hand the old rows back to the pool instead of destroying them. I decide against it for two reasons. This class only ever calls CreatePool and Spawn, so I would be leaning on a return call whose effect on parent, scale and active state I would have to verify first. It would also still detach and reattach every row on each refresh, when the rows are already children of barContent, already scaled and already named. Keeping them in RankBarList is simpler and uses the same rebinding that scrolling relies on.

So I split what FreshBar does to a row by how long it stays true. The parent, the scale, the name, initIndex and the scroll reference depend only on the row's slot, so SpawnBar sets them once. The entry and the position depend on posIndex, so FillBar sets them every time. RankBarMove ends in exactly that second job, so it calls FillBar too, and the placement formula lives in one place. The two scratch fields tmpPos and rankBarTmp then have no purpose.

Order matters inside the refresh. At present a fresh row gets SetData before its posIndex is assigned, while RankBarMove assigns posIndex first. With a reused row the first order would be risky: row 0 may have scrolled on to entry 7, and a SetData that looks at posIndex would see the stale 7 while being handed entry 0. I therefore set posIndex before FillBar in both paths, which is the order scrolling already uses. I also activate the row before filling it, so SetData runs on an active object in case it does something that needs one.

The reset itself gives the same placement as today. Suppose row 2 has been moved on to entry 9, which puts it at 1.64 - 9 * 0.82 = -5.74 on the y axis. When a new list arrives, the present code destroys it and places a new row 2 at 1.64 - 2 * 0.82 = 0. The reused row gets posIndex 2 and the same formula, so it also lands at 0, showing entry 2 of the new list. Every slot below baseBarNum goes through this, whether its row is new or old.

Keeping spare rows breaks one quiet assumption. Today RankBarList holds exactly baseBarNum rows after a refresh, so any index within the list belongs to a row on show. Once hidden rows stay in it, the list can be longer. With 3 entries after 20, index 5 is still a real object with an old posIndex. If such a row asked to move down from posIndex 5, 5 - 3 = 2 passes the lower bound and the hidden row would be filled with entry 2. With an empty list it is worse: baseBarNum is then 0, 5 - 0 is not negative, and dataBase[5] throws.

RankBar calls RankBarMove with its own initIndex, and an inactive row probably stops asking, since its per-frame code does not run. I still don't want correctness to hang on that, so RankBarMove returns at once when index is not below baseBarNum. Today such an index would fail on the RankBarList lookup; afterwards it is ignored, which is right for a row that shows nothing. Rows on show always have an index below baseBarNum, so their bounds checks are reached as before.

The pool's timing belongs to the same question of how rows come to exist. The comment in Start admits that SetDataBase must not run before it. The social scene builds panels in code and passes a flag for whether each is shown, so a panel that is given data before Unity starts it is a plausible case. A subclass with its own Start would also keep the base one from being called. EnsurePool creates the pool on whichever comes first, Start or the first spawn, and poolCreated stops the second caller from doing it again.

What I cannot settle from this class is whether SetData overwrites everything a row displays. If some RankBar subclass switches an icon on for one entry and never off for others, a reused row would carry it over. Scrolling already exposes rows to that, since RankBarMove rebinds live ones, so such a bug would exist today; still, the subclasses are worth a look. Anything a row does only in its own Start will now happen once per row and not once per list, which suits the triggers it copies from the panel, as the panel stays the same.

The public surface does not move. SetDataBase and RankBarMove keep their signatures, and the serialized rankBarPre and the protected initPos, offset and baseBarNum that subclasses may set are left as they are. Names still read RankBar_ plus the slot number. The one thing a caller could notice in the hierarchy is that a short list leaves inactive children under barContent, where today the surplus rows are gone. Code that counts those children would have to allow for it, though I expect none does.

A test should feed one panel 20, 3 and 10 entries in turn and check that the first three row objects are the same instances throughout, that four rows are inactive after the second list, and that all seven are active with posIndex 0 to 6 after the third. It should scroll a row before refreshing, so that the return to its opening entry and position is really exercised. An empty list followed by RankBarMove(false, 5) should do nothing and not throw. Finally, calling SetDataBase before Start and then letting Start run should create the pool once and leave the filled rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rank entries with a small set of reusable rows. SetDataBase stores the list and
- * FreshBar rebuilds up to baseBarNum pooled RankBar rows, each placed from initPos by offset times
- * its index. FreshBar also sizes the scroll area by one row step per entry beyond singlePanelLine.
+ * FreshBar fills up to baseBarNum RankBar rows, each placed from initPos by offset times its
+ * index. Rows are kept between lists: missing ones are spawned from the pool, spare ones hidden.
+ * FreshBar also sizes the scroll area by one row step per entry beyond singlePanelLine.
  * RankBarMove jumps a single row forward or back by the row count, so a few rows can cover a
  * longer list.
  */
@@ -20,7 +21,7 @@
 
     public Transform barContent;
 
-    Vector3 tmpPos;
+    bool poolCreated = false;
 
     protected Vector3 initPos = Vector3.up * 1.64f;
     protected Vector3 offset = Vector3.down * 0.82f;
@@ -28,9 +29,10 @@
     protected float initScollLength = 1.01f; 
 
     protected float singlePanelLine = 5f;
-    RankBar rankBarTmp;
     public RankBar rankBarPre;
 
+    // Every row spawned so far, by initIndex. Only the first baseBarNum rows are active; the rest
+    // wait, hidden, for a longer list.
     List<RankBar> RankBarList = new List<RankBar>();
 
     protected int baseBarNum = 7;
@@ -47,9 +49,19 @@
     // Use this for initialization
     void Start()
     {
-        // The pool is created here; FreshBar spawns from it, so SetDataBase must not run before
-        // Start.
+        EnsurePool();
+    }
+
+    // Creates the row pool once, from Start or from the first spawn, whichever comes first, so
+    // there is a pool even if SetDataBase runs before Start.
+    void EnsurePool()
+    {
+        if (poolCreated)
+        {
+            return;
+        }
         rankBarPre.CreatePool();
+        poolCreated = true;
     }
 
     public void SetDataBase(List<object> data)
@@ -80,36 +92,56 @@
 
 
 
-        if (RankBarList != null)
+        // Rows this list does not need are hidden, not destroyed, so a longer list can use them.
+        for (int i = baseBarNum; i < RankBarList.Count; i++)
         {
-            for (int i = 0; i < RankBarList.Count; i++)
-            {
-                Destroy(RankBarList[i].gameObject);
-            }
-            RankBarList.Clear();
+            RankBarList[i].gameObject.SetActive(false);
         }
 
 
         for (int i = 0; i < baseBarNum; i++)
         {
             
-            rankBarTmp = rankBarPre.Spawn();
-            tmpPos = initPos + offset * i;
-            rankBarTmp.transform.SetParent(barContent);
-            rankBarTmp.transform.localPosition = tmpPos;
-            rankBarTmp.transform.localScale = Vector3.one;
-            rankBarTmp.SetData(dataBase[i]);
-            rankBarTmp.posIndex = i;
-            rankBarTmp.name = "RankBar_" + i;
-            rankBarTmp.initIndex = i;
-            rankBarTmp.scroll = this;
-            RankBarList.Add(rankBarTmp);
+            if (i >= RankBarList.Count)
+            {
+                RankBarList.Add(SpawnBar(i));
+            }
+            // A reused row may have scrolled away, so it goes back to its opening entry.
+            RankBarList[i].gameObject.SetActive(true);
+            RankBarList[i].posIndex = i;
+            FillBar(RankBarList[i]);
         }
+    }
+
+    // Takes a new row from the pool and sets what stays the same for every list.
+    RankBar SpawnBar(int index)
+    {
+        EnsurePool();
+        RankBar bar = rankBarPre.Spawn();
+        bar.transform.SetParent(barContent);
+        bar.transform.localScale = Vector3.one;
+        bar.name = "RankBar_" + index;
+        bar.initIndex = index;
+        bar.scroll = this;
+        return bar;
+    }
+
+    // Shows the entry at the row's posIndex and moves the row to that entry's place.
+    void FillBar(RankBar bar)
+    {
+        bar.SetData(dataBase[bar.posIndex]);
+        bar.transform.localPosition = initPos + offset * bar.posIndex;
     }
 
     public void RankBarMove(bool isTouchUp, int index)
     {
         
+        // Hidden rows stay in RankBarList but take no part in scrolling.
+        if (index >= baseBarNum)
+        {
+            return;
+        }
+
         if (isTouchUp)
         {
             // E.g. with 7 rows and 20 entries, the row at 2 jumps to 9, while the row at 15 stays
@@ -128,9 +160,7 @@
             }
             RankBarList[index].posIndex -= baseBarNum;
         }
-        RankBarList[index].SetData(dataBase[RankBarList[index].posIndex]);
-        tmpPos = initPos + offset * RankBarList[index].posIndex;
-        RankBarList[index].transform.localPosition = tmpPos;
+        FillBar(RankBarList[index]);
     }
 
 }
